The foot-switch encoder lets callers see values that are not results. While it works out a frame, the two outputs go to zero and then, in half and quarter mode, can pass through codes that stand for other contact patterns. Anyone reading the same storage during the call can pick up a contact that never happened, and a call that fails on its configuration leaves zeros over the last good values. Each output should change only to its finished code, and a failed call should leave both outputs alone. The encoded codes themselves must stay exactly as they are.

Encode hands back its two results through out parameters, and in C# an out parameter is a reference to the caller's own storage. Every assignment to footSwAEncodedData or footSwBEncodedData inside the method therefore lands in the caller's variable, field or array element right away. The present code uses those two parameters as its working accumulators: it sets both to zero, then overwrites or adds to them as each sensor test passes. That is harmless when the caller passes a fresh local, and wrong when the storage is something another piece of code can read.

The intermediate values matter because they look legitimate. Take quarter mode with all four channel A sensors enabled and above their thresholds. The caller's storage goes to 0, then 0x2d81, then 0x4444, then 0x4fa3, and finally 0x5555. Only the last is the answer. The others are the codes for no contact, for A alone, for A with 1, and for A, 1 and 5, so a reader has no way of telling that it caught a half-built number. When the previous frame was also 0x5555, a steady contact briefly reads as a lifted foot.

Half mode has the same flaw with fewer steps. With A and T both passing, channel A goes 0, 0x38f6, 0x5555, and the middle value is exactly what the method gives when T is not pressed. Full mode only ever assigns 0x5555, so its one false value is the leading zero, but that is enough to show a break in a contact that is really continuous.

The second consequence does not need another thread. Both outputs are zeroed before captureConfiguration is first touched by the switch. If the configuration is null, the switch throws a NullReferenceException after the caller's values have already been replaced by 0. A caller that catches this and carries on holds two zeros that read as no contact. With the new order the same exception is still thrown, yet a stored pair such as 0x5555 and 0x38f6 is still there afterwards.

The remedy is to keep the running values private until they are final. I add two short locals, footSwAEncoded and footSwBEncoded, starting at zero, let every branch work on them, and write the out parameters once after the switch. For the quarter mode example the local goes through the same five values, and the caller's storage makes a single step from whatever it held to 0x5555. For half mode with A and T it is a single step to 0x5555 as well.

I considered asking callers to pass locals and copy them afterwards. That puts the burden on every call site and leaves the trap in place for the next one. A lock inside the method would not help either, since a reader of the caller's field would not be taking that lock. I also thought about computing each total in one expression per mode, but that would reshape all the sensor tests for no gain in correctness. Swapping the accumulator keeps each test, its order and its constant where they are.

The locals stay short, not int, so the additions keep their existing casts and the arithmetic is the same. Half mode depends on order, because T adds to whatever A, 1 or 5 assigned before it, and I leave that order alone. A protocol that matches no case still gives zero for both channels, since the locals start at zero and the final assignments run after the switch whichever way it goes. The compiler is satisfied too: out parameters have to be assigned on a normal return, not on a path that throws.

There is a limit worth stating. The two outputs are still two separate writes, so a reader that needs channel A and channel B from the same frame could see a new A beside an old B. Each individual value is now always a finished one, but pairing them is a matter for whoever shares the storage. Whether any caller passes shared storage today still has to be checked; the method should not depend on the answer.

Two comments need attention. The one above the zeroing explains it partly by the rule that outs must be assigned on every path, which no longer describes those lines, so it now says why the values are held in locals. The summary also gains a sentence on when the outputs are written and what happens to them on an exception, because that is something a caller can rely on.

Tests should pin both sides. For each mode, a few sensor combinations on each channel should give the present codes, including 0x2222 for 1 and 5 together in quarter mode. Then, with both outputs preset to a non-zero value, a null configuration should throw and leave them untouched. A stub configuration whose properties look at the output field while being read can check, without any threads, that no intermediate value shows up there.

@@ -15,7 +15,8 @@
         
         /// <summary>
         /// Both arrays need at least four elements, in the order A, 1, 5, T, or indexing throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Each output is written once, with its finished value, after
+        /// both channels are worked out; if an exception is thrown, both keep what they held.
         /// </summary>
         internal static void Encode(short[] footSwASamples, short[] footSwBSamples, 
                                         out short footSwAEncodedData,
@@ -34,9 +35,10 @@
             short footSwBValueT = (short)(255 - footSwBSamples[3]);
 
             // Zero is the result kept when no enabled sensor passes its threshold or the protocol
-            // matches no case, and C# needs both outs assigned on every path.
-            footSwAEncodedData = 0;
-            footSwBEncodedData = 0;
+            // matches no case. The values are built up in locals because the outs refer to the
+            // caller's storage, where a partial sum would read as a different contact pattern.
+            short footSwAEncoded = 0;
+            short footSwBEncoded = 0;
 
             switch (captureConfiguration.FootSwProtocol)
             {
@@ -45,31 +47,31 @@
                 case FootSwProtocol.FullFoot:
                     if (captureConfiguration.FootSwATransducerEnabled.T_A)
                         if (footSwAValueA > captureConfiguration.FootSwATransducerThreshold.T_A)
-                            footSwAEncodedData = 0x5555;
+                            footSwAEncoded = 0x5555;
                     if (captureConfiguration.FootSwATransducerEnabled.T_1)
                         if (footSwAValue1 > captureConfiguration.FootSwATransducerThreshold.T_1)
-                            footSwAEncodedData = 0x5555;
+                            footSwAEncoded = 0x5555;
                     if (captureConfiguration.FootSwATransducerEnabled.T_5)
                         if (footSwAValue5 > captureConfiguration.FootSwATransducerThreshold.T_5)
-                            footSwAEncodedData = 0x5555;
+                            footSwAEncoded = 0x5555;
                     if (captureConfiguration.FootSwATransducerEnabled.T_T)
                         if (footSwAValueT > captureConfiguration.FootSwATransducerThreshold.T_T)
-                            footSwAEncodedData = 0x5555;
+                            footSwAEncoded = 0x5555;
 
                     // Channel B repeats the test with its own flags and thresholds and never
                     // touches channel A's result.
                     if (captureConfiguration.FootSwBTransducerEnabled.T_A)
                         if (footSwBValueA > captureConfiguration.FootSwBTransducerThreshold.T_A)
-                            footSwBEncodedData = 0x5555;
+                            footSwBEncoded = 0x5555;
                     if (captureConfiguration.FootSwBTransducerEnabled.T_1)
                         if (footSwBValue1 > captureConfiguration.FootSwBTransducerThreshold.T_1)
-                            footSwBEncodedData = 0x5555;
+                            footSwBEncoded = 0x5555;
                     if (captureConfiguration.FootSwBTransducerEnabled.T_5)
                         if (footSwBValue5 > captureConfiguration.FootSwBTransducerThreshold.T_5)
-                            footSwBEncodedData = 0x5555;
+                            footSwBEncoded = 0x5555;
                     if (captureConfiguration.FootSwBTransducerEnabled.T_T)
                         if (footSwBValueT > captureConfiguration.FootSwBTransducerThreshold.T_T)
-                            footSwBEncodedData = 0x5555;
+                            footSwBEncoded = 0x5555;
                     break;
 
                 // A, 1 and 5 assign 0x38f6 rather than add to it, so any number of them gives the
@@ -78,31 +80,31 @@
                 case FootSwProtocol.HalfFoot:
                     if (captureConfiguration.FootSwATransducerEnabled.T_A)
                         if (footSwAValueA > captureConfiguration.FootSwATransducerThreshold.T_A)
-                            footSwAEncodedData = 0x38f6;
+                            footSwAEncoded = 0x38f6;
                     if (captureConfiguration.FootSwATransducerEnabled.T_1)
                         if (footSwAValue1 > captureConfiguration.FootSwATransducerThreshold.T_1)
-                            footSwAEncodedData = 0x38f6;
+                            footSwAEncoded = 0x38f6;
                     if (captureConfiguration.FootSwATransducerEnabled.T_5)
                         if (footSwAValue5 > captureConfiguration.FootSwATransducerThreshold.T_5)
-                            footSwAEncodedData = 0x38f6;
+                            footSwAEncoded = 0x38f6;
                     // T must stay after the A, 1 and 5 tests, because if it were earlier a later
                     // assignment of 0x38f6 would wipe out its added part.
                     if (captureConfiguration.FootSwATransducerEnabled.T_T)
                         if (footSwAValueT > captureConfiguration.FootSwATransducerThreshold.T_T)
-                            footSwAEncodedData = (short)(footSwAEncodedData + 0x1c5f);
+                            footSwAEncoded = (short)(footSwAEncoded + 0x1c5f);
 
                     if (captureConfiguration.FootSwBTransducerEnabled.T_A)
                         if (footSwBValueA > captureConfiguration.FootSwBTransducerThreshold.T_A)
-                            footSwBEncodedData = 0x38f6;
+                            footSwBEncoded = 0x38f6;
                     if (captureConfiguration.FootSwBTransducerEnabled.T_1)
                         if (footSwBValue1 > captureConfiguration.FootSwBTransducerThreshold.T_1)
-                            footSwBEncodedData = 0x38f6;
+                            footSwBEncoded = 0x38f6;
                     if (captureConfiguration.FootSwBTransducerEnabled.T_5)
                         if (footSwBValue5 > captureConfiguration.FootSwBTransducerThreshold.T_5)
-                            footSwBEncodedData = 0x38f6;
+                            footSwBEncoded = 0x38f6;
                     if (captureConfiguration.FootSwBTransducerEnabled.T_T)
                         if (footSwBValueT > captureConfiguration.FootSwBTransducerThreshold.T_T)
-                            footSwBEncodedData = (short)(footSwBEncodedData + 0x1c5f);
+                            footSwBEncoded = (short)(footSwBEncoded + 0x1c5f);
                     break;
 
                 // Each weight exceeds the sum of all smaller ones, so every set of firing sensors
@@ -112,31 +114,35 @@
                 case FootSwProtocol.QuarterFoot:
                     if (captureConfiguration.FootSwATransducerEnabled.T_A)
                         if (footSwAValueA > captureConfiguration.FootSwATransducerThreshold.T_A)
-                            footSwAEncodedData = (short)(footSwAEncodedData + 0x2d81);
+                            footSwAEncoded = (short)(footSwAEncoded + 0x2d81);
                     if (captureConfiguration.FootSwATransducerEnabled.T_1)
                         if (footSwAValue1 > captureConfiguration.FootSwATransducerThreshold.T_1)
-                            footSwAEncodedData = (short)(footSwAEncodedData + 0x16c3);
+                            footSwAEncoded = (short)(footSwAEncoded + 0x16c3);
                     if (captureConfiguration.FootSwATransducerEnabled.T_5)
                         if (footSwAValue5 > captureConfiguration.FootSwATransducerThreshold.T_5)
-                            footSwAEncodedData = (short)(footSwAEncodedData + 0x0b5f);
+                            footSwAEncoded = (short)(footSwAEncoded + 0x0b5f);
                     if (captureConfiguration.FootSwATransducerEnabled.T_T)
                         if (footSwAValueT > captureConfiguration.FootSwATransducerThreshold.T_T)
-                            footSwAEncodedData = (short)(footSwAEncodedData + 0x05b2);
+                            footSwAEncoded = (short)(footSwAEncoded + 0x05b2);
 
                     if (captureConfiguration.FootSwBTransducerEnabled.T_A)
                         if (footSwBValueA > captureConfiguration.FootSwBTransducerThreshold.T_A)
-                            footSwBEncodedData = (short)(footSwBEncodedData + 0x2d81);
+                            footSwBEncoded = (short)(footSwBEncoded + 0x2d81);
                     if (captureConfiguration.FootSwBTransducerEnabled.T_1)
                         if (footSwBValue1 > captureConfiguration.FootSwBTransducerThreshold.T_1)
-                            footSwBEncodedData = (short)(footSwBEncodedData + 0x16c3);
+                            footSwBEncoded = (short)(footSwBEncoded + 0x16c3);
                     if (captureConfiguration.FootSwBTransducerEnabled.T_5)
                         if (footSwBValue5 > captureConfiguration.FootSwBTransducerThreshold.T_5)
-                            footSwBEncodedData = (short)(footSwBEncodedData + 0x0b5f);
+                            footSwBEncoded = (short)(footSwBEncoded + 0x0b5f);
                     if (captureConfiguration.FootSwBTransducerEnabled.T_T)
                         if (footSwBValueT > captureConfiguration.FootSwBTransducerThreshold.T_T)
-                            footSwBEncodedData = (short)(footSwBEncodedData + 0x05b2);
+                            footSwBEncoded = (short)(footSwBEncoded + 0x05b2);
                     break;
             }
+
+            // The only writes to the outs, made once nothing above can throw any more.
+            footSwAEncodedData = footSwAEncoded;
+            footSwBEncodedData = footSwBEncoded;
         }
 
 
